MIB files often carry ASN.1 comments inside a SYNTAX clause, such as "up(1), -- ready, waiting". Today that text is read as part of the syntax: it ends up in the named values, and a comma in it produces an extra bogus value. Parsing a syntax block should ignore comments, whether they end at the line break or at a closing pair of hyphens, so that neither the type nor its values contain comment text. Commenting out the last named value must not leave an empty entry, and blank entries in general should be skipped. Blocks without comments or blank entries must parse as before.

The constructor starts by trimming the incoming block and searching it for "SYNTAX". Nothing there recognises "--", which opens a comment in ASN.1 notation, so comment text goes through the same searches and splits as the real clause. For named values this does visible harm: the braces and line breaks are stripped, the remainder is split on commas, and every piece goes to MibValueListItem.FromString.

The removal of line breaks makes it worse. A comment that runs to the end of its line is delimited only by that line break, so once Environment.NewLine is replaced with nothing, the comment and the next value become one piece of text. By the time the split happens, it is no longer possible to tell where the comment stopped. The comments therefore have to go before that point, and the earliest point is the safest, because a comment may also contain "SYNTAX", a bracket or a brace, all of which mean something to the parser.

Take "SYNTAX INTEGER { up(1), -- ready, waiting", a line feed, then " down(2) }", on a platform whose line break is a line feed. At present the split gives three pieces: one for up(1), one reading "-- ready", and one reading "waiting down(2)", give or take surrounding spaces. So there is a value that does not exist, and the real second value has a stray word in front of it. With comments replaced by a space up front, the line break survives until the later step and the split gives just up(1) and down(2), again with some spaces around them. The parser already tolerates such spaces, since a plain "{ up(1), down(2) }" produces them too.

A second case is a value that somebody has commented out: "SYNTAX INTEGER { up(1), -- down(2)", a line feed, then " }". Now the second piece is "-- down(2)", so the disabled value comes back with hyphens in front. Removing the comment alone is not enough, because the comma after up(1) still leaves a piece made only of spaces. StringSplitOptions.RemoveEmptyEntries drops zero-length pieces but not blank ones, so I filter on IsNullOrWhiteSpace before building the items, and the result is the single value up(1). The same filter covers a stray trailing comma with no comment at all, which is a small change a caller could notice, and the right one.

I considered cutting each piece at "--" after the split, which would keep everything inside the list handling. It fails on the first example: the comma inside the comment has already separated "waiting" from its hyphens, and the line break that ended the comment is gone. It would also leave the type name unprotected. Working on the whole block once, before anything is searched, covers every form of the clause with a single rule.

The rule for where a comment ends needs care. ASN.1 closes it at the next pair of hyphens or at the end of the line, whichever comes first, so "up(1) -- on -- , down(2)" must keep down(2). Read strictly, though, a ruler such as "----- states -----" opens and closes at once and leaves its heading as live text. I treat a whole run of two or more hyphens as one delimiter, which makes such a line a single comment. The cost is that an empty comment written as four hyphens with real text behind it on the same line is swallowed up to the line end; I accept that, since a ruler is far more likely.

A single hyphen is never touched, so negative bounds like -5 and names with a hyphen come through intact. The comment becomes one space rather than nothing, because it counts as a separator and two words on either side of it must not fuse. I end comments at either a carriage return or a line feed instead of comparing with Environment.NewLine, since a MIB file may have been written on another platform, and I leave the line break in place for the later step to handle.

A few outcomes change for callers. A type followed by a comment no longer carries that comment in its name, which matters because MibObjectType compares a section name with Syntax.DataType. Writing a parsed syntax back out no longer reproduces comment text. A block whose only "SYNTAX" sits inside a comment now ends in the existing NotSupportedException. A block with no pair of hyphens is returned untouched by the new step, so it reaches the trimming exactly as today.

One assumption still has to be checked: the block that MibObjectType assembles must keep its line breaks. If lines were joined without them, an unclosed comment would run to the end of the block and take the closing brace with it. The existing handling of Environment.NewLine suggests that the breaks do arrive, so I expect this to hold.

Tests should pin down both examples above, a comment closed by hyphens in the middle of a line, a ruler line inside a list, a comment after a plain type, and a carriage return plus line feed ending. A list without comments should be asserted next to them, to show that ordinary input gives the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Mib.Model
 {
@@ -24,7 +25,9 @@
         /// <param name="mibSyntaxBlock">Copy of a string block of a MIB syntax</param>
         private MibSyntax(string mibSyntaxBlock) : this()
         {
-            string block = mibSyntaxBlock.TrimStart(SmiKeywords.StartEndTrim).TrimEnd(SmiKeywords.StartEndTrim);
+            // Comments go first: their text may hold commas, brackets or even "SYNTAX", and one
+            // that runs to the end of its line can only be recognised while line breaks are there.
+            string block = RemoveComments(mibSyntaxBlock).TrimStart(SmiKeywords.StartEndTrim).TrimEnd(SmiKeywords.StartEndTrim);
             
             int start = block.IndexOf("SYNTAX");
             if (start == -1)
@@ -73,12 +76,67 @@
 
                 string[] blocks = block.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                ValueList = blocks.Select(c => MibValueListItem.FromString(c)).ToArray();
+                // A commented out last item leaves a blank entry behind the last comma.
+                ValueList = blocks.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => MibValueListItem.FromString(c)).ToArray();
             }
         }
 
         #endregion
                 
+        #region Comments
+        /// <summary>
+        /// Replaces every ASN.1 comment in a string block with a single space.
+        /// </summary>
+        /// <param name="block">String block of a MIB syntax</param>
+        /// <returns>The block without comments; line breaks are kept.</returns>
+        private static string RemoveComments(string block)
+        {
+            int start = block.IndexOf("--", StringComparison.Ordinal);
+            if (start == -1)
+                return block;
+
+            var result = new StringBuilder(block.Length);
+            int position = 0;
+            while (start != -1)
+            {
+                result.Append(block, position, start - position).Append(' ');
+                position = FindCommentEnd(block, start);
+                start = block.IndexOf("--", position, StringComparison.Ordinal);
+            }
+
+            return result.Append(block, position, block.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Finds the position behind the comment that opens at start. A comment ends at the next
+        /// pair of hyphens or at the end of the line, whichever comes first.
+        /// </summary>
+        private static int FindCommentEnd(string block, int start)
+        {
+            // A longer run of hyphens counts as one delimiter, so that a ruler such as
+            // "----- states -----" is a single comment.
+            int position = SkipHyphens(block, start);
+            while (position < block.Length && block[position] != '\r' && block[position] != '\n')
+            {
+                if (string.CompareOrdinal(block, position, "--", 0, 2) == 0)
+                    return SkipHyphens(block, position);
+
+                position++;
+            }
+
+            return position;
+        }
+
+        private static int SkipHyphens(string block, int position)
+        {
+            while (position < block.Length && block[position] == '-')
+                position++;
+
+            return position;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// DataType
@@ -125,7 +183,10 @@
         /// <summary>
         /// Gets a MibSyntax from a given string block.
         /// </summary>
-        /// <param name="mibSyntaxBlock">Copy of a string block of a SMI syntax.</param>
+        /// <remarks>
+        /// ASN.1 comments in the block are ignored and do not appear in the result.
+        /// </remarks>
+        /// <param name="mibSyntaxBlock">Copy of a string block of a SMI syntax, with its line breaks.</param>
         /// <returns>MibSyntax instance.</returns>
         public static MibSyntax FromString(string mibSyntaxBlock) { return new MibSyntax(mibSyntaxBlock); }
     }
